Reading and parsing a large database of hands can keep every processing thread busy for a long time, and today the only way to get the machine back is to stop, which ends the run. Let the user pause a running hand processor and later carry on from the same hand, with none skipped or processed twice. Once a pause has taken hold, no further hand starts, and the time spent paused does not count towards the processing speed. Stopping must still work while paused, and closing the application must not be held up. Callers use Pause, Resume and IsPaused.

The processor has one control that halts a run under way, and that is stopping. Stop sets IsStopRequested and joins the thread. The loop in Run tests that flag before it reads a page, and each worker tests it before it takes a hand, calling loop.Stop() when it is set. Nothing between running and ended exists, so a user who only wants the processor time back for a while has to give up the run.

Stopping and starting again is a poor substitute. When a worker calls loop.Stop(), the hands of the page that have not started are dropped from the loop. Whether a second Start would find them again depends on how the streamer remembers its place, and since a page is handed out as a whole it has probably moved past them by then. A pause has to keep the page and the loop alive, not unwind them and hope to rebuild them.

Two of the existing tests of the stop flag, the one before a page and the one before a hand, are the natural places to hold the work. A worker that waits there has not begun its hand, has raised nothing for it and holds no event lock on its account. The loop in Run has to wait as well, otherwise a pause that falls between two pages would still lead to another read. Both can share one helper, WaitWhilePaused, which answers whether to go on, so a stop request reads the same in both places as it does now.

I want Pause to give a firm promise and not merely a hint. Stop waits for the hands under way unless it is called from one of the processor's own threads, and Pause should follow the same rule. Joining is no use here because the thread stays alive, so I count the hands under way instead. BeginHand raises the count once the wait is over, EndHand lowers it in the worker's finally block, and Pause waits until it reaches zero. A hand that fails is therefore counted out just like one that succeeds.

Take a page of ten hands on two threads, with the first two being parsed when the user wants a break. Under the present lines the only choice is Stop: the two hands finish, the next worker to look sees the flag and calls loop.Stop(), the other eight never start, and result.IsCompleted is false. Under the new lines Pause sets isPaused while handsUnderWay is 2, and waits as it goes to 1 and then 0. The workers that come for hands three and four sit in BeginHand. After Resume they carry on with those same hands, all ten are processed once, and the loop completes.

The clock matters too. Start sets it going, and the hands per second shown by the diagnostics screen is probably worked out from it. If it ran through a pause, sixty hands done in thirty seconds followed by a ten-minute break would turn a rate of 2 into roughly 0.1. I stop it when the last hand under way ends, not when the pause is asked for, so that the work of those last hands is still timed. Resume starts it again, and because a Stopwatch accumulates, the earlier time is kept.

Pausing from a handler needs care. A handler for a finished hand runs on the worker that is still counted as under way, so waiting for the count to reach zero there would mean waiting for itself. The thread-static isProcessingThread already marks those threads for Stop, and I use it for Pause in the same way: the call only asks, and the hand finishes normally. EndHand then stops the clock when the count falls to zero, so the timing is right in that case as well. The comment on that field has to mention Pause, since it names only Stop today.

Stopping while paused is the case most likely to hang if it is forgotten. Stop joins the thread, and the thread could be waiting for a Resume that never comes. So Stop sets the stop flag first and then calls Resume, which wakes the waiters. They see the flag, BeginHand returns false, and the loop is cut short just as it is now. The order matters: with the flag set afterwards, a waiter could slip through and start another hand. Resume also leaves the clock alone when a stop has been requested.

Closing the application is different, because IsApplicationClosing is a plain condition that pulses nobody. The wait therefore has a limit of 250 milliseconds, after which the conditions are tested again. The limit also covers a derived class that sets the protected IsStopRequested directly without going through Stop. Between pages the loop then ends as it does today. Within a page the workers go on with the remaining hands, which is also what happens now, as the worker's test looks only at the stop flag.

I considered a ManualResetEventSlim as a gate, but it would not answer the second question, whether the hands under way are done, so a counter and its own signal would still be needed beside it. One lock with Monitor.Wait and PulseAll covers both. Another idea is a further value in the stream states, but that state belongs to the streamer and describes which hands are being read. A pause concerns the threads, and code that compares the existing states should not have to learn a new one.

The waits nest: BeginHand holds pauseLock and calls WaitWhilePaused, which takes it again. That is safe because Monitor.Wait gives up the lock completely, whatever the depth, and takes it back before returning. Keeping the wait and the increment under the one lock is what makes the promise hold, as no worker can pass the test and then be counted only after Pause has looked at the total. The price is two short locks per hand, which is probably small next to parsing a hand history.

Some moments make a pause meaningless. Before Start, after the thread has ended, or once a stop is requested, Pause returns without doing anything. A thread can still end with the flag set, for example when a page being read during the pause turns out to be empty, so IsPaused also checks IsFinished and does not claim that an ended run is paused. Start clears the flag, so a later run cannot begin frozen by an old one.

There are limits I accept. Pause waits for hands and not for a page read already in progress, so a page may still arrive, but none of its hands start. Like Stop, it blocks the caller, so a screen whose handlers wait synchronously for the user interface thread should not call it from that thread. The note-taking processor overrides NextPage and may wait for new hands in there; that is probably harmless since the workers hold anyway, but it is worth checking along with any Start or Stop override it has.

Tests should pin down the sequence more than the speed. Pausing from outside and recording the events for hands should show none until Resume, and then every hand of the page exactly once. Stop during a pause should return and leave the rest of the page unstarted. Pause called from a handler should return without deadlock. Two calls to Pause followed by one Resume should run again, and Resume without a pause should do nothing.

@@ -226,13 +226,27 @@
         private readonly Stopwatch clock = new Stopwatch();
 
         /// <summary>
-        /// True on the threads that process hands, where Stop must not wait for them.
+        /// True on the threads that process hands, where Stop and Pause must not wait for them.
         /// </summary>
         [ThreadStatic]
         private static bool isProcessingThread;
         private long handsDone;
 
         /// <summary>
+        /// How long a paused thread waits, in milliseconds, before it looks again whether the
+        /// application is closing, which wakes nobody.
+        /// </summary>
+        private const int PauseCheckInterval = 250;
+
+        /// <summary>
+        /// Guards the pause and the number of hands under way; pulsed when a pause ends and when
+        /// the last hand under way is done.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private volatile bool isPaused;
+        private int handsUnderWay;
+
+        /// <summary>
         /// Set to stop: no further hand of the page being processed is started.
         /// </summary>
         protected volatile bool IsStopRequested;
@@ -276,6 +290,8 @@
         public virtual void Start()
         {
             IsStopRequested = false;
+            // a pause left over from an earlier run does not hold this one
+            isPaused = false;
             clock.Start();
             thread = new Thread(Run) { IsBackground = true, Name = GetType().Name };
             thread.Start();
@@ -288,6 +304,8 @@
         public virtual void Stop()
         {
             IsStopRequested = true;
+            // after the request, so that the paused threads wake up to stop, not to go on
+            Resume();
             if (thread != null && !isProcessingThread)
             {
                 thread.Join();
@@ -307,12 +325,67 @@
             get { return thread != null && !thread.IsAlive; }
         }
 
+        /// <summary>
+        /// Holds the processing until Resume or Stop: no further hand is started, and the hands
+        /// not yet started are kept. Waits for the hands under way, unless called from a handler
+        /// of the processor's own events (then it only asks to pause). The time paused does not
+        /// count for HandsPerSecond. Does nothing when the processor is not running.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (thread == null || !thread.IsAlive || IsStopRequested)
+                {
+                    return;
+                }
+                isPaused = true;
+                while (!isProcessingThread && isPaused && handsUnderWay > 0)
+                {
+                    Monitor.Wait(pauseLock);
+                }
+                // with hands still under way, the last of them stops the clock
+                if (isPaused && handsUnderWay == 0)
+                {
+                    clock.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes on after a pause with the next hand not yet started. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+                if (!IsStopRequested && !IsFinished)
+                {
+                    clock.Start();
+                }
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, or until the processor ends.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused && !IsFinished; }
+        }
+
         private void Run()
         {
             isProcessingThread = true;
             try
             {
-                while (!IsStopRequested && !GlobalController.IsApplicationClosing)
+                while (WaitWhilePaused() && !GlobalController.IsApplicationClosing)
                 {
                     List<DataHand> page = NextPage();
                     if (page.Count == 0)
@@ -325,7 +398,7 @@
                     }
                     ParallelLoopResult result = Parallel.ForEach(page, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, ThreadCount) }, (data, loop) =>
                     {
-                        if (IsStopRequested)
+                        if (!BeginHand())
                         {
                             loop.Stop();
                             return;
@@ -353,6 +426,7 @@
                         finally
                         {
                             isProcessingThread = wasProcessingThread;
+                            EndHand();
                         }
                     });
                     IsPageComplete = result.IsCompleted;
@@ -371,6 +445,54 @@
                     Streamer.State = StreamStates.Stopped;
                 }
                 Finished();
+            }
+        }
+
+        /// <summary>
+        /// Waits as long as the processor is paused; false when it was asked to stop.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                while (isPaused && !IsStopRequested && !GlobalController.IsApplicationClosing)
+                {
+                    Monitor.Wait(pauseLock, PauseCheckInterval);
+                }
+                return !IsStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Counts a hand as under way, after any pause; false when it must not be started because
+        /// the processor was asked to stop.
+        /// </summary>
+        private bool BeginHand()
+        {
+            lock (pauseLock)
+            {
+                if (!WaitWhilePaused())
+                {
+                    return false;
+                }
+                handsUnderWay++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hand that BeginHand let start; the last one under way completes a pause.
+        /// </summary>
+        private void EndHand()
+        {
+            lock (pauseLock)
+            {
+                handsUnderWay--;
+                if (isPaused && handsUnderWay == 0)
+                {
+                    clock.Stop();
+                    Monitor.PulseAll(pauseLock);
+                }
             }
         }
 
